OpenTamperPopup does two jobs at once: it spells out the whole look of the tampering warning, down to the nested button, and it presents the warning and waits for the answer. The presenting step sits at the very end of a long initializer, and the same tagging literal is typed twice. Please separate the description of the popup from its presentation and keep the tag value in one place, so that either can be read and changed alone. The method's signature, texts, tagging values, button and returned answer must stay exactly as they are.

OpenTamperPopup is meant to be a small operation: show the warning through the router and hand back what the user chose about seeing it again. As written, the reader has to get through an object initializer with a tagging object, a list and a button nested inside it before reaching the one statement that does this. The result is awaited at the bottom, on a local called c, which says nothing about what it holds.

The documentation shows the same mixing. The summary on the method talks about locale lookup and about the button title being uppercased, which are details of the content, and never says that the method presents something and waits for an answer. When a summary describes only the innards, it usually means the innards want a place of their own.

There is also a small piece of real duplication. PageName and PageSection are both assigned the literal ".tamper.", typed out separately. If someone corrects one and misses the other, the page and the section drift apart, and the compiler has nothing to say about it. A single private constant, TamperTag, states that the two are intentionally the same and leaves one spot to change.

I split along the line the code already suggests. OpenTamperPopup keeps the presentation call and its note about the type arguments. BuildTamperPopupConfiguration returns the configuration, and BuildAcknowledgeButton returns the single button. Pulling out the button as well is worthwhile because it is the deepest part of the nesting and has its own rule, the uppercasing after translation, which can then be documented right beside the line that does it. Both helpers are private, since they serve only this warning and there is no reason to widen the public surface.

I considered a general popup factory taking title, text and button caption as parameters. That would be guessing at needs that this code does not show, and it carries a practical cost: the message keys are currently literals passed directly to GetString, and tools that collect translatable strings probably rely on that. Moving the keys into constants or parameters could make them disappear from the catalogue templates. So the literals stay inside their GetString calls, and only the tag, which is not a translatable text, becomes a constant.

Behaviour has to be identical, and two examples convince me that it is. With a catalog that translates "Ok ho capito" as "Ok, got it", the present code sets the button title to "OK, GOT IT"; BuildAcknowledgeButton makes the same GetString call followed by the same ToUpper, so the title is again "OK, GOT IT". If the catalog has no translation and returns the key itself, both give "OK HO CAPITO". The tagging info holds ".tamper." for page and section before and after, because the constant has exactly that value.

The failure path deserves a look too, because moving code out of an async method can change when an exception surfaces. Today a null catalog fails inside the async body, so the caller receives a faulted task and not an immediate throw. The helpers are ordinary synchronous methods, but they are called from within OpenTamperPopup, which stays async with its return await, so the exception still ends up in the task. That is a reason to keep the method async and not return the router's task directly. The order of the lookups also holds: the button text is still requested while the button list is being filled, after the title.

Nothing changes for callers. The extension method keeps its name, its parameters and its PopupShowAgainCriteria result, and the three type arguments of PresentComponent are the same. The comment at the top says that OpenTamperPopup itself builds the configuration, which would now be only indirectly true, so I reword it to point to where the content is described. The remark about uppercasing moves to the button helper, and the one about the active locale goes with the configuration.

A test should pin the content that reaches the router: one button with the translated and uppercased title, a null Command and the "PrimaryCtaRounded" style, ".tamper." in both tagging fields, and AskDontShowAgain set to true. It should also check that the answer given by the presented component comes back unchanged. Such a test would go through OpenTamperPopup and not the private helpers, so it holds equally for the present code and the new shape; whether Router can be substituted easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the device-tampering warning still has to be shown, and presents it.
  * ShouldShowTamperingPopup reads the persisted flag from the context module's preferences.
- * OpenTamperPopup builds a popup configuration with localized texts, presents it through the
- * router and returns the user's "don't show again" answer.
+ * OpenTamperPopup presents the warning through the router and returns the user's "don't show
+ * again" answer. The content of the popup, with its localized texts, is described separately in
+ * BuildTamperPopupConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public static class TamperExtensions
     {
+        /// <summary>
+        /// Identifies the warning in the tagging info, both as page and as section.
+        /// </summary>
+        private const string TamperTag = ".tamper.";
+
         /// <summary>
         /// Anything short of an explicit true counts as "not shown yet": missing preferences, a
         /// null flag or false.
@@ -39,12 +45,23 @@
         }
 
         /// <summary>
-        /// Texts are looked up through the catalog, so they follow the active locale. The button
-        /// title is uppercased after translation.
+        /// Presents the tampering warning and waits for the user's "don't show again" answer.
         /// </summary>
         public static async System.Threading.Tasks.Task<PopupShowAgainCriteria> OpenTamperPopup(this Router router, ICatalog catalog)
         {
-            var c = new PopupConfiguration()
+            var configuration = BuildTamperPopupConfiguration(catalog);
+
+            // The type arguments are the component to present, its input type and the result type
+            // that is awaited.
+            return await router.PresentComponent<TalvoTiaPopupComponent, PopupConfiguration, PopupShowAgainCriteria>(configuration);
+        }
+
+        /// <summary>
+        /// Texts are looked up through the catalog, so they follow the active locale.
+        /// </summary>
+        private static PopupConfiguration BuildTamperPopupConfiguration(ICatalog catalog)
+        {
+            return new PopupConfiguration()
             {
                 TopImageName = PopupConfiguration.SuccessImageName,
                 Title = catalog.GetString("Attenzione"),
@@ -53,25 +70,29 @@
                 ButtonsOrientation = PopupButtonsOrientation.Horizontal,
                 PopupTaggingInfo = new PopupTaggingInfo()
                 {
-                    PageName = ".tamper.",
-                    PageSection = ".tamper."
+                    PageName = TamperTag,
+                    PageSection = TamperTag
                 },
                 ButtonsConfigurations = new List<PopupButtonConfiguration>()
                 {
-                    new PopupButtonConfiguration()
-                    {
-                        Title = catalog.GetString("Ok ho capito").ToUpper(),
-                        Command = null,
-                        Type = PopupButtonType.Button,
-                        Style = "PrimaryCtaRounded"
-                    }
+                    BuildAcknowledgeButton(catalog)
                 },
                 AskDontShowAgain = true,
             };
+        }
 
-            // The type arguments are the component to present, its input type and the result type
-            // that is awaited.
-            return await router.PresentComponent<TalvoTiaPopupComponent, PopupConfiguration, PopupShowAgainCriteria>(c);
+        /// <summary>
+        /// The only button of the warning. Its title is uppercased after translation.
+        /// </summary>
+        private static PopupButtonConfiguration BuildAcknowledgeButton(ICatalog catalog)
+        {
+            return new PopupButtonConfiguration()
+            {
+                Title = catalog.GetString("Ok ho capito").ToUpper(),
+                Command = null,
+                Type = PopupButtonType.Button,
+                Style = "PrimaryCtaRounded"
+            };
         }
     }
 }
